A filter parameter holds its values only as strings, next to a free-form type name. Every provider therefore has to interpret that name and parse the text itself, and the spellings in use go beyond the documented ones. Values for an IN filter can also sit in either of two places: a comma-separated string or a list.

Let callers ask the parameter for its first value, second value or whole list, converted to a number or date according to its type, independent of server culture. List entries from comma text should be trimmed and blanks skipped. The existing string members must behave as before.

The class describes a filter value with a handful of loose strings. `Value2` is a string, `Values` is a list of strings, and `ValueType` is a string whose comment offers Text, Number, DateTime, Choice and MultiChoice. Nothing ties the type name to the values, so the parameter can say that it holds a number but cannot hand one over. Whoever consumes it has to interpret the name and then parse the text.

That work is already scattered. The CAML provider compares `ValueType` with "Date/Time" ignoring case, the SQL provider checks for "System.String" or "Text", and the data provider base calls `double.Parse` on `Value1` with the invariant culture. Two of those spellings, "Date/Time" and "System.String", are missing from the comment on the property. So the documented vocabulary is narrower than the real one, and a new consumer who trusts the comment would miss date filters.

The second gap is the list. The comment on `Value1` says that for operation 4 (IN) the values are given separated by commas, while `Values` is a separate property with no comment at all. A reader cannot tell which one wins, and an operation that looks at only one of them can miss what was put in the other. A single way of reading the list belongs here, because the convention is written down here.

I add three typed readers, `GetTypedValue1`, `GetTypedValue2` and `GetTypedValues`, plus `GetListValues` for the plain strings. The typed readers all go through one private `ConvertValue`, which decides from `ValueType` whether the text is a number, a date or just text. I could instead change the value properties to `object`, but existing callers read them as strings, so that would break them. Methods rather than new properties also keep the set of public properties unchanged, which matters if instances are serialized somewhere; that is only a possibility, but it costs nothing to respect.

For the type names I keep two small arrays. Numbers cover "Number" and the usual .NET numeric type names; dates cover "DateTime", "Date/Time" and "System.DateTime". Since "System.String" occurs in practice, full type names probably come from data columns, and it would be odd to recognise that family for text only. Matching ignores case, in line with the CAML check. Anything else, including a null `ValueType`, counts as text and is returned as it stands, so Choice and MultiChoice values come back untouched.

Numbers become `double`, parsed with the invariant culture, which is the same call the data provider base already makes on `Value1`. Agreeing with it matters more to me than picking a finer type: `decimal` would be exact, but two routes to the same filter value could then differ. The price is that a "System.Int64" value beyond the range `double` represents exactly loses precision. I accept that for filter comparisons, and a caller needing the exact digits still has the string.

Take a parameter with `ValueType` "Number" and `Value1` "10, 20,,30", with `Values` empty. Today the caller gets that one string and an empty list, and must split, trim and parse on its own. With the new members `GetListValues` gives "10", "20" and "30", and `GetTypedValues` gives the doubles 10, 20 and 30. For a date, `ValueType` "Date/Time" with `Value1` "2024-03-04" is only text now; `GetTypedValue1` returns a `DateTime` for 4 March 2024 on any server.

The comma needs care. `GetTypedValue1` never splits, because the parameter does not know which operation it serves, and a text such as "Smith, John" is a perfectly good value for an equality filter. Splitting happens only when the caller asks for a list. The same text can therefore mean two things: "1,234" read as a single number is 1234, since `double.Parse` accepts a thousands separator, while read as a list it is 1 and 234. Both follow from what the caller asked for.

When `Values` has entries it takes precedence, and its items are copied without trimming or splitting. Those entries are already separate, so a comma or a leading space inside one is part of the value. `Value1` is consulted only when `Values` is null or empty. I return a new list each time, so a caller that sorts or filters the result does not alter the parameter behind its back.

Empty input has to be defined as well. For a number or date, null or an empty string converts to null, because there is nothing to compare and throwing would punish an open-ended range. For text the original is returned, so an empty string stays an empty string. Malformed text, such as "abc" with type Number, throws `FormatException`, just as the `double.Parse` in the data provider base does. Swallowing it would quietly turn a broken filter into a different one.

One use does not fit the typed readers. The relative date operation stores an offset rather than a date, and the operation provider compares `Value2` with "Business week(s) (Mon-Fri)". Asking for that as a date would throw, so the comment on `GetTypedValue2` limits it to the upper end of a range. Dates are parsed with the invariant culture too, which reads "03/04/2024" as 4 March; whether any filter source writes day-first text still has to be checked before a provider switches over. A date string with an explicit offset is converted to local time by `DateTime.Parse`.

Tests should pin down each date and number spelling in mixed case, an unknown and a null type falling back to text, and empty values for both the converted and the text case. For lists they should cover precedence of `Values`, an entry containing a comma, trimming and blank skipping in `Value1`, and both properties being empty. Running the number and date cases under a culture with a decimal comma guards the invariant parsing. Providers can then move over one at a time, since none of the string members changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Weltetia.Charts.DAL.Operations
@@ -8,6 +10,9 @@
     /// </summary>
     public class Parameter
     {
+        private static readonly string[] NumberTypes = { "Number", "System.Int16", "System.Int32", "System.Int64", "System.Single", "System.Double", "System.Decimal" };
+        private static readonly string[] DateTimeTypes = { "DateTime", "Date/Time", "System.DateTime" };
+
         /// <summary>
         /// Name of parameter
         /// </summary>
@@ -22,6 +27,7 @@
         ///  case 1 : For Operations = 0 ( equal) , 1 ( greater than) , 2 ( greater than or equal) , 3 (not equal),7 (not equal)
         ///  Specify the single value here and say this in Value1
         ///  case 2 : For Operation Name = 4 (IN) specify the values Splited By comma
+        ///  or fill Values instead, GetListValues reads both
         ///   
         /// For Operation Name = "Last 'n' Days Before Today"
         /// Parameter.Name   : offset
@@ -43,10 +49,15 @@
         /// </summary>
         public string Value2 { get; set; }
 
+        /// <summary>
+        /// Separate values of a list parameter, used in preference to a comma separated Value1
+        /// </summary>
         public List<string> Values { get; set; }
 
         /// <summary>
         /// Text|Number|DateTime|Choice|MultiChoice
+        /// "Date/Time" and .NET type names such as "System.String" are in use as well.
+        /// Typed values are numbers or dates as per this name, any other name means text.
         /// </summary>
         public string ValueType { get; set;}
 
@@ -92,6 +103,52 @@
         }
 
 
+        /// <summary>
+        /// Value1 as double, DateTime or string as per ValueType, null for an empty number or date
+        /// </summary>
+        public object GetTypedValue1()
+        {
+            return ConvertValue(Value1);
+        }
+
+        /// <summary>
+        /// Value2 converted like Value1, meant for the upper end of a range and not for offset operations
+        /// </summary>
+        public object GetTypedValue2()
+        {
+            return ConvertValue(Value2);
+        }
+
+        /// <summary>
+        /// Values when there are any, otherwise the trimmed, non blank parts of the comma separated Value1
+        /// </summary>
+        public List<string> GetListValues()
+        {
+            if (Values != null && Values.Count > 0)
+            {
+                return new List<string>(Values);
+            }
+
+            var items = new List<string>();
+            foreach (var item in (Value1 ?? string.Empty).Split(','))
+            {
+                if (item.Trim().Length > 0)
+                {
+                    items.Add(item.Trim());
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The list values, each converted as per ValueType
+        /// </summary>
+        public List<object> GetTypedValues()
+        {
+            return GetListValues().ConvertAll<object>(ConvertValue);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is Parameter)
@@ -101,6 +158,32 @@
             }
             else
                 return false;
+        }
+
+        private bool IsValueTypeIn(string[] typeNames)
+        {
+            return Array.Exists(typeNames, name => name.Equals(ValueType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private object ConvertValue(string value)
+        {
+            var isNumber = IsValueTypeIn(NumberTypes);
+            if (!isNumber && !IsValueTypeIn(DateTimeTypes))
+            {
+                return value;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (isNumber)
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
         private string GenerateName()
